The burst shot, the split shot that throws two rings of children, does not keep to its configured times. Depending on frame length, the first ring can leave before the easing time plus the first wait has passed, and lateness on the first ring pushes the second one later too. The rings should follow the configured time and waits at any frame rate, each leaving on the first frame past its due moment, with never more than one ring per frame. Either ring may then land slightly earlier or later than today, which is intended.

The burst runs on two countdowns. Each update takes the frame's delta time off _time, and once _time is below zero the same update also takes a full delta time off _wait. When _wait drops below zero a ring is thrown, and after the first ring _wait is set to wait2. The comment beside it admits that time left below zero is not carried into _wait, but that is only half of the trouble.

The other half is the frame on which the easing ends. Part of that frame still belongs to the easing, yet _wait pays for all of it, so that part is counted twice and the first ring can go out too soon. Then, when the first ring does go out, _wait is usually somewhat below zero, and plain assignment of wait2 throws that lateness away, so the second ring is measured from the frame the first one happened to fall on rather than from its due moment. Both errors are bounded by frame length, so they grow as the frame rate falls.

Take time 0.95, wait1 0.45 and a frame of 0.25. The first ring is due at 1.4. Today the fourth frame, at 1.0, leaves _time at -0.05 and _wait at 0.2, and the fifth, at 1.25, takes _wait to -0.05 and throws, which is 0.15 early. With only the 0.05 past the easing charged on the fourth frame, _wait goes to 0.4, then 0.15, then -0.1, and the ring leaves at 1.5, the first frame after 1.4.

The lost lateness shows with time 1, wait1 0.5, wait2 0.3 and the same frame of 0.25. Because the tests are strict, a _time of exactly zero at 1.0 does not count as finished, and the first ring leaves at 1.75 with _wait at -0.25, both today and afterwards. Today _wait then restarts at 0.3, reads 0.05 at 2.0 and throws at 2.25. Adding wait2 to the -0.25 gives 0.05 instead, so the second ring leaves at 2.0, the first frame after its due time of 1.8.

For the share of a frame that belongs to the wait I take the smaller of the delta time and -_time. On the frame that crosses zero, -_time is the overshoot; on every later frame it is at least the whole delta, so the full frame is charged. That needs no extra flag, and it leaves _time running below zero as it does now. I prefer that to clamping _time at zero, because the three SMOOTH_cnt2 calls receive it as their count and I would rather not alter what they are given. The counting goes into a small burst_count method, which leaves burst_main with only the choice between the two rings.

A very long frame can leave the first ring later than the whole of wait2. I considered looping until _wait is no longer negative, but that would throw both rings from the same position in the same update and stack them on each other. Keeping one ring per update means the second follows on the next frame, which matches what a zero wait2 gives today. A zero wait1 still throws on the frame the easing ends, since any overshoot takes _wait below zero.

BOSS03_01 starts this pattern through BtlEnmShot_Burst_EntryEx, and that call needs no change. Its rings may shift slightly, so the feel of that fight is probably worth a look. The ring counts, speeds and braking passed to S_Ring stay as they are, and the fiber still ends with the second ring. The comments on the fields and on the countdown have to change as well, because they describe the old counting.

A test should pin both examples above by the frame on which each ring leaves, then repeat one with a much shorter frame and check that each ring comes on the first frame past its due time. A single frame longer than the easing and both waits together should give the first ring at once and the second on the next update, never both together.

@@ -277,8 +277,9 @@
 			private BTLENMSHOT	_shotC;
 			private SHOT_BURST	_arg;
 			/// <summary>
-			/// _time counts down the easing toward arg.pos; _wait only starts counting once _time
-			/// is below zero, and _phase is 0 until the first ring is thrown.
+			/// _time counts down the easing toward arg.pos; _wait counts only the time past the end
+			/// of the easing, so a negative _wait is how late its ring is, and _phase is 0 until
+			/// the first ring is thrown.
 			/// </summary>
 			private float _time;
 			private float _wait;
@@ -339,6 +340,20 @@
 				}
 			}
 
+			// Counts one frame and tells whether the next ring is due. Only the part of the frame
+			// after the easing is charged to _wait: -_time on the frame that takes _time below
+			// zero, the whole frame on every later one.
+			bool burst_count()
+			{
+				float delta = mMonster.GetDeltaTime;
+				_time -= delta;
+				if (_time >= 0) {
+					return false;
+				}
+				_wait -= Mathf.Min (delta, -_time);
+				return _wait < 0;
+			}
+
 			void burst_main()
 			{
 				// A parent reported ended kills the fiber before it moves or throws, so no further
@@ -348,28 +363,25 @@
 					return;
 				}
 				// Each axis is moved toward arg.pos by SMOOTH_cnt2 with _time as its count, which
-				// falls by the frame's delta time just below.
+				// burst_count lowers by the frame's delta time just below.
 				mMonster.SMOOTH_cnt2 ( ref _shotP.pos.x, _arg.pos.x, _time );
 				mMonster.SMOOTH_cnt2 ( ref _shotP.pos.y, _arg.pos.y, _time );
 				mMonster.SMOOTH_cnt2 ( ref _shotP.pos.z, _arg.pos.z, _time );
 
-				_time -= mMonster.GetDeltaTime;
-
-				// Example: time 1, wait1 0.5 and wait2 0.3 ease for about 1 second, throw the
-				// first ring near 1.5 seconds and the second near 1.8 seconds, then end; time left
-				// below zero is not carried into _wait.
-				if ( _time < 0 ) {
-					_wait -= mMonster.GetDeltaTime;
-					if (_wait < 0) {
-						if (_phase == 0) {
-							S_Ring (_arg.num1, _arg.adh1, _arg.adv1, _arg.dec1);
-							_wait = _arg.wait2;
-							_phase++;
-						} else {
-							S_Ring (_arg.num2, _arg.adh2, _arg.adv2, _arg.dec2);
-							Kill ();
-							return;
-						}
+				// Example: time 1, wait1 0.5 and wait2 0.3 make the rings due at 1.5 and 1.8
+				// seconds, and each leaves on the first frame past its time. At most one ring is
+				// thrown per frame, so after a very long frame the second follows on the next.
+				if (burst_count ()) {
+					if (_phase == 0) {
+						S_Ring (_arg.num1, _arg.adh1, _arg.adv1, _arg.dec1);
+						// Added, not assigned, so the first ring's lateness does not delay the
+						// second.
+						_wait += _arg.wait2;
+						_phase++;
+					} else {
+						S_Ring (_arg.num2, _arg.adh2, _arg.adv2, _arg.dec2);
+						Kill ();
+						return;
 					}
 				}
 
